Updating the game to a new client version throws away every key, button and axis binding a player has customised. When the stored bindings file carries an older version, all saved bindings are replaced with the defaults, and only the deadzone survives. A player who rebinds Attack and then installs a patch finds Attack back on the left mouse button. Saved bindings should be kept across version changes. Only actions that the stored file does not bind at all, such as actions added in the new version, should receive their default bindings.

The version-change path in `Update` starts by building a default map through `DefaultSettings<UserActionMap>()`. It copies the default deadzone only when the stored `MinimumCircularDeadzone` is zero. It then fills a fresh list with every entry of `update.Actions`, stamps the client version, stores that list as `Actions` and rebuilds `MappedActions`. Nothing read from the file's `ActionMap` is consulted. The comment above the method says it plainly: every stored binding is replaced by the defaults.

That contradicts the purpose of the class, which is to persist the player's bindings. A version bump is a normal event, probably raised by the Settings base whenever the saved version differs from the client's. Each release would otherwise reset the controls silently. The deadzone already gets a "keep what the player saved" treatment, and the bindings need the same.

What should be kept? The file's `Actions` array holds zero or more `InputData` per action. `GenerateMappedActions` and `GetInputData` already treat several entries for one action as a set: a keyboard entry and a gamepad entry, for example, merged by type. So the natural unit of preservation is the whole group of stored bindings for one `InputAction`. If the file has at least one entry for an action, all of that action's entries stay exactly as saved, in file order. If it has none, the action takes the default group from `update.Actions`. This also covers the main reason a version change matters for bindings: a new action added to the enum, which an old file cannot bind.

I considered mixing at a finer grain. One option is to keep the stored keyboard entry but add a default gamepad entry when the file has no gamepad binding for that action. That would second-guess the player. Someone who deliberately removed the gamepad binding for Dodge would get it back on every update. The per-action rule is simpler and predictable: an action the player has any binding for belongs to the player.

Another option is to keep `Actions` untouched and append defaults for missing actions at the end. I prefer to rebuild the array in enum order, taking the stored group or the default group for each action. `Default()` already produces its array in enum order, so after an update the layout matches what a fresh install would have. The one difference is that a preserved action can contribute several entries. A side effect is that an entry whose `Action` is not a value of the enum is dropped. The XML serializer probably rejects such a value before `Update` ever runs, so in practice this changes nothing.

The selection logic is needed twice: once over the stored array and once over the defaults. I will put it in a small private static helper that walks an `InputData[]` and returns, in array order, the entries whose `Action` matches. This is the same comparison the inner loop of `GenerateMappedActions` makes. I am leaving that method alone, because its behaviour for callers that invoke it directly should not change as part of this fix.

The helper has to tolerate two states of stored data that the old code never touched. The first is a file that has no `ActionMap` element at all. After deserialization `Actions` is then probably null, and the old `Update` never read it, so it could not fail. The new one reads it, so the helper returns an empty list for a null array, and every action then falls back to its default. The second is a null element inside the array, which the helper skips. Neither case should turn a version update into an exception during `Load`.

The deadzone handling stays exactly as it is: a nonzero stored value wins, and zero is replaced by the default. The version stamp, the assignment to `Actions` and the closing call to `GenerateMappedActions` also stay. The last one matters more now, because `MappedActions` must be built from the merged array and not from the raw file. The old `actions.Clear()` on a freshly constructed list did nothing, and it goes away with the old loop.

Here is an example. Suppose the file comes from an older version and binds MoveUp to Keys {I} with a LeftStickUp axis, binds Attack to Mouse0 and B, and has no Dodge entry. Under the present lines, `Update` produces the default array. MoveUp becomes Keys {W}, and Dodge gets Mouse1 and A. The player's I is lost, and `GetInputData(InputAction.MoveUp).Keys` returns {W}. Under the new lines, MoveUp keeps its stored entry, so the same call returns {I}. Attack keeps the stored Mouse0 and B entry. Dodge, which has no stored entry, gets the default Mouse1 and A binding, and so do the other movement actions if they are missing from the file.

Here is a second case. The stored file binds Attack twice: a Keyboard entry for Mouse0 and a Gamepad entry for B. Under the new lines both entries are copied in file order, so `GetInputData(InputAction.Attack, InputData.InputType.Gamepad)` still finds B through the stored gamepad entry. No default Attack entry is added alongside them. The old code would have collapsed this to the single default Attack entry.

The order of `Actions` after an update is therefore grouped by enum value. Within each group it follows the file's order for preserved actions and the defaults' order otherwise. `Actions[0]` after an update is the first action's group, whether stored or default. That matches how the default array is laid out, so code that indexes `Actions` after a fresh default keeps seeing the same structure.

The comment on `Update` has to be rewritten, since it states the very behaviour being removed. I will also add a sentence to the header comment. It describes what `Load` does, and the fact that saved bindings survive a version change belongs there.

A test should write a bindings file with an outdated version. In it, one action should carry a non-default key, another action should be missing, and the deadzone should be zero. Loading that file should show the custom key preserved, the missing action bound to its default, the deadzone replaced by the default, and the version updated. A second test should write a file with an outdated version and no `ActionMap` element, and check that loading yields the full default bindings without throwing. Existing round-trip tests that do not change the version are unaffected, because `Update` does not run for them.

@@ -4,6 +4,8 @@
  * per-action lists in MappedActions, and pushes the stored deadzone into the InputManager
  * singleton so bindings built afterward pick it up. GetInputData reads those lists, so it requires
  * MappedActions to have been built by Load, Update or a direct call to GenerateMappedActions.
+ * When the stored version is outdated, the bindings saved for each action are kept and only
+ * actions the file does not bind at all take their defaults.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -136,8 +138,9 @@
 
     protected override void Update()
     {
-        // On a version change every stored binding is replaced by the defaults; only a nonzero
-        // deadzone from the file is kept.
+        // On a version change the bindings stored in the file are kept for every action they
+        // cover, in file order, and only actions without any stored binding take the defaults,
+        // so a player's rebinds survive the update. Only a nonzero deadzone from the file is kept.
         UserActionMap update = DefaultSettings<UserActionMap>();
 
         if (MinimumCircularDeadzone == 0)
@@ -146,12 +149,20 @@
         }
 
         List<InputData> actions = new List<InputData>();
-        actions.Clear();
 
-        foreach (InputData data in update.Actions)
+        foreach (InputAction action in System.Enum.GetValues(typeof(InputAction)))
         {
-            actions.Add(data);
-        }        
+            List<InputData> stored = FindBindings(Actions, action);
+
+            if (stored.Count > 0)
+            {
+                actions.AddRange(stored);
+            }
+            else
+            {
+                actions.AddRange(FindBindings(update.Actions, action));
+            }
+        }
 
         Version = GameManager.Instance.ClientVersion;
 
@@ -160,4 +171,26 @@
         // Rebuilding keeps MappedActions in step with the replaced Actions array.
         GenerateMappedActions();
     }
+
+    /// <summary>
+    /// Collects, in array order, every binding in source for the given action. A missing array
+    /// or empty entries yield no bindings.
+    /// </summary>
+    private static List<InputData> FindBindings(InputData[] source, InputAction action)
+    {
+        List<InputData> found = new List<InputData>();
+
+        if (source == null)
+            return found;
+
+        foreach (InputData data in source)
+        {
+            if (data != null && data.Action == action)
+            {
+                found.Add(data);
+            }
+        }
+
+        return found;
+    }
 }
